Fix "Печать" for issued documents whose attached file is empty. The context menu treats a note whose file has null or zero-length content the same as a note with no file, and offers printing. Choosing it then tries to open the empty file, so the user never gets to build the document from a template and the note cannot be printed. Printing such a note should build the document just as it does for a note with no file, keep the result in the file the note already has, and open normally on later prints. Notes without a file, or with a filled one, should behave as today.

The menu and the print action disagree about what counts as a missing document. `contextMenuStrip1_Opening` tests three things: `CardNoteFile` is null, `Content.IsNull`, or the byte array has length zero. In any of these cases it enables `RemoveMenuItem` and `PrintMenuItem`. The print branch in `contextMenuStrip1_ItemClicked` tests only `temp_Cardnote.CardNoteFile == null`, so it covers the first case and misses the other two.

Take a note whose `CardNoteFile` exists and whose `Content` is a zero-length array. The menu enables printing through its empty-content check. On the click, `CardNoteFile == null` is false, so control goes to the `else` branch, where `UseOle` picks how to open the file. With `UseOle` true, `OleEditDocument.Open` receives whatever `GetContent()` returns for an empty file. With `UseOle` false, the other path gets the same empty file. The template selection is never reached, so repeating the click does not help. A null `Content` ends the same way.

The cause is that the condition is written twice, and only the menu has the full version. I could copy the three-part test into the print branch, but then the two copies could drift apart again. I prefer one private helper, `HasFileContent`, that both handlers call. It returns false for a missing file or null content before it casts `Content.Value` to `byte[]`, so the cast stays as safe as it is in the menu today. Disabling `PrintMenuItem` for empty files would also remove the mismatch, but it would leave the user with no way to produce the document, which is the opposite of what the menu intends.

Widening the condition alone is not enough. The building code always asks the apartment for a new `AKUZ.CARD_NOTE_FILE` and assigns it to the note. For a note that already has an empty file, this would swap in a second record and probably leave the first one behind unused. So I take the note's current file first, and create and attach a new one only when there is none. Either way the file gets the note's name and the content of the first report result through `SetContent`.

Reusing the file raises a question about `UseOle`. An empty file may carry that flag as true, while the bytes now stored come from a generated report. If the flag stayed true, the next print would find content, enter the `else` branch and hand the report to `OleEditDocument`. I therefore set `UseOle` to false when I fill an existing file. For a newly created file I leave the flag alone, so that path keeps the value it gets today.

Traced with the new lines, a note with a zero-length file gives `HasFileContent` false, so the print branch goes to template selection. Once a report is produced, the existing file receives its bytes and `UseOle` becomes false. A file holding 10 bytes gives true, so both the menu and the print branch treat it as they do now. A note with a null `CardNoteFile` gives false, and still gets a new file attached. The one ordering difference there is that the file is attached before its name is set, and both still happen before `SetContent`.

One visible consequence is that cancelling the template choice for an empty-file note now opens nothing, which matches the behaviour for a note without a file. The file is only touched after the report result is available, so a cancelled choice leaves the empty file as it was. I also assume that an empty file has no signatures. That is probably so, since signing needs content, but it still has to be checked against real data.

A test should pin down `HasFileContent` through the handlers for four notes: no file, null content, zero-length content and some bytes. For the two empty-file cases it should check that template selection is offered, that the note keeps the same `CardNoteFile` instance, and that `UseOle` is false afterwards even if it started as true. For the filled file it should check that no template is requested and that `UseOle` still decides how the file opens.

@@ -197,10 +197,10 @@
 
             if (e.ClickedItem == PrintMenuItem)
             {
-                // With no file yet, Print builds one. The user picks a template whose TypeDocument
-                // choice is 1, the template is rendered against the note, and the first report
-                // result is stored as the note's new file.
-                if (temp_Cardnote.CardNoteFile == null)
+                // With no file yet, or with an empty one, Print builds the document. The user
+                // picks a template whose TypeDocument choice is 1, the template is rendered
+                // against the note, and the first report result is stored in the note's file.
+                if (!HasFileContent(temp_Cardnote))
                 {
                     StandardListFormParameters list_params = new StandardListFormParameters();
                     list_params.Entity = "AKUZ.CARD_NOTE_TEMPLATE";
@@ -233,10 +233,22 @@
 
                         ReportResult fr = report_results[0];
 
-                        CARD_NOTE_FILE card_note_file = (CARD_NOTE_FILE)temp_Cardnote.Apartment.GetInstance("AKUZ.CARD_NOTE_FILE", true);
+                        // An empty file the note already has is filled in place, so the note does
+                        // not end up with a second file record.
+                        CARD_NOTE_FILE card_note_file = (CARD_NOTE_FILE)temp_Cardnote.CardNoteFile;
+                        if (card_note_file == null)
+                        {
+                            card_note_file = (CARD_NOTE_FILE)temp_Cardnote.Apartment.GetInstance("AKUZ.CARD_NOTE_FILE", true);
+                            temp_Cardnote.CardNoteFile = card_note_file;
+                        }
+                        else
+                        {
+                            // The generated report is not an OLE document, so the next Print must
+                            // not send it to the OLE editor.
+                            card_note_file.UseOle.Value = false;
+                        }
                         card_note_file.Name.Value = temp_Cardnote.Name.Value;
                         temp_template.TypeDocument.Value = temp_Cardnote.DocumentType.Value;
-                        temp_Cardnote.CardNoteFile = card_note_file;
                         card_note_file.SetContent(fr.Content, null);
 
                         // Saving after the file is attached and filled means the refresh shows the
@@ -253,8 +265,8 @@
                 }
                 else
                 {
-                    // For an existing file, the UseOle flag decides between the OLE editor and the
-                    // files watcher.
+                    // For a file with content, the UseOle flag decides between the OLE editor and
+                    // the files watcher.
                     if (temp_Cardnote.CardNoteFile.UseOle.Value)
                     {
                         OleEditDocument.Open(temp_Cardnote.CardNoteFile.GetContent());
@@ -328,9 +340,7 @@
                 if (temp.Deleted.Value)
                     return;
 
-                // The checks short-circuit in this order, so Content.Value is cast to byte[] only
-                // after the file exists and its content is non-null.
-                if(temp.CardNoteFile == null || temp.CardNoteFile.Content.IsNull || ((byte[])temp.CardNoteFile.Content.Value).Length == 0)
+                if (!HasFileContent(temp))
                 {
                     this.RemoveMenuItem.Enabled = true;
                     this.PrintMenuItem.Enabled = true;
@@ -352,6 +362,19 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// True when the note has a file with at least one byte of content. The menu state and the
+        /// Print action both use this check, so they agree on when a document must be built.
+        /// </summary>
+        private static bool HasFileContent(AKUZ.Entities.CARD_NOTE note)
+        {
+            // Content.Value is cast to byte[] only after the file exists and its content is
+            // non-null.
+            if (note.CardNoteFile == null || note.CardNoteFile.Content.IsNull)
+                return false;
+            return ((byte[])note.CardNoteFile.Content.Value).Length > 0;
+        }
 
         private void FiltercomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
